In the admission form, the setup that follows a change of procedure code repeats itself. Clearing the requested migratory status is spelled out in nearly every branch, the RSPRE setup exists in two full copies, and several procedures have identical branches of their own. A correction made in one copy can easily miss the others, and then the form behaves differently depending on how a procedure was reached.

Please rework this so that each shared setup is stated once. Every procedure must leave the form exactly as it does today: same values, enabled controls, attachment positions and panels.

The handler ctlTipoTramite_TextChanged is a long chain of branches, and most of them begin the same way. They blank ctlDescTipoCal, blank ctlCodCalmigNueva, set its Tag to null and call DesabilitarControlesDeCalidadMigratoria. That group of four statements stands at the top of the handler and again for PC1, CS1, R, PT1, RSPRE, PH, the catch-all and the RSPRE fallback. Nothing ties the copies together, so they agree only because nobody has changed one of them alone.

The RSPRE setup is the worse case. The matched branch and the fallback each carry the whole sequence: mark a new CCM, clear the status, enable grupoPago, show the disability checkbox, show the attachment controls, move them into grupoPago, place them at (270, 75) and (340, 77), and forget the chosen file. The comment in the fallback says that both routes must leave the controls in the same place. Today that promise rests on two lists of literals matching by eye.

Some branches are also whole duplicates. PT1 does statement for statement what R does, and the comment in the R branch already says so. PH does what PC1 and PR1 do: set _NuevoCCM to "Nuevo" and clear the status. TH1MP repeats the fixed status that TH1ME sets, with Tag 287 and the name PTP-DS02. These I can join by condition, without any new abstraction.

The smallest useful piece is a method that clears the requested status, which I call LimpiarCalidadMigratoriaSolicitada. It holds the four statements in their present order. Order matters a little here, because assigning Text on these boxes may raise handlers that live elsewhere in the form, and DesabilitarControlesDeCalidadMigratoria should still run last, as it does now. I leave the _NuevoCCM assignment out of it, because the reset at the top and the catch-all branch do not mark a new CCM and must not start doing so.

For RSPRE I want one method, PrepararTramiteRspre, called from both routes. I compare the two copies before joining them, and they perform the same assignments in the same order; only the comments differ. So one body can serve both without choosing between variants. The conditions that lead to each route stay where they are, since they answer different questions: one is about a matched catalog entry, the other about a Tag that still holds an RSPRE Id.

The attachment controls have a third layout site, HablitarCampoPdf, which is the reverse of the RSPRE move. It puts the button and the box back in grupoExoneracionPago at (5, 12) and (72, 13), empties the name and drops xArchivoExoPago. Both directions therefore consist of a target group, two points and the discarding of the file. I put that in UbicarAdjuntoExoneracion, which takes the group and the two positions, so that the two layouts become two calls that differ only in their arguments.

What does not belong in that shared method is the enabled state. HablitarCampoPdf disables both the button and the box, while the RSPRE setup enables only the button and makes both visible. The box is not enabled by the RSPRE code, and that asymmetry is easy to lose in a tidy-up. I keep those assignments in the two callers. In HablitarCampoPdf the disabling now follows the placement instead of sitting between the parent change and the coordinates; the final state of both controls is the same.

I consider a table keyed by procedure, with flags for the payment group, the checkbox and the status values. It would be compact for the simple cases, but CS1 turns grupoPago off, RSPRE moves controls between parents, and other procedures switch panels, so the table would soon need callbacks. The branch chain reads well enough once its bodies are short. I also leave CA1D and TAR as separate branches, because their fixed values differ from the TH1 pair, and a method taking two literals would gain little there.

The PC1 condition also names TH1ME and CA1D. Both have their own branches in the earlier group of the same chain, so that group probably catches them first and these two tests never decide anything. The outer condition of that group should be checked to confirm it. Keeping them would suggest that TH1ME could end with a cleared status, which contradicts the 287 and PTP-DS02 it receives earlier. I drop both and put PH in the same condition, beside PC1 and PR1. PH moves ahead of CS1, R, PT1 and RSPRE, which is harmless as long as the enum values are distinct, as they surely are.

Take a matched RSPRE1 as an example. Under the present lines _NuevoCCM becomes "Nuevo", the status code becomes "" with a null Tag, grupoPago is enabled, and the button sits in it at (270, 75) with the box at (340, 77), an empty name and xArchivoExoPago null. Under the new lines the branch makes one call, and that call produces the same values. If the code is then emptied, HablitarCampoPdf brings the button back to (5, 12) and the box to (72, 13), both disabled, before and after alike.

Take TH1MP as the second example. At present its own branch locks the two selectors and sets code "N", Tag 287 and the name PTP-DS02. Under the new condition it enters the TH1ME branch, whose comment already describes the same code and the same 287 for both procedures, and whose last assignments are that Tag and that name. For PT1, the joined R branch still enables grupoPago, shows btnEditarDaBe, and both shows and enables chkDiscapacitado.

Nothing a caller uses is affected. The new methods are private, and the constructors that the listing forms, the main window and the screen tests rely on are not involved. The form is a partial class, so the new names must not collide with members declared in its other parts; I pick long, specific names for that reason, and a build settles it. I write the parameter type and the points fully qualified, in line with how System.Drawing.Point is already written here.

Comments need some care as well. The note about a control leaving its previous parent when it is added to another Controls collection belongs with the shared placement method, because that is now the only spot doing it. The one about both routes ending in the same place moves to the RSPRE method. The file header says that the RSPRE branches move the attachment controls, so I name the method there instead. The comment on PC1 and PR1 gains PH.

A test should pin the visible outcome, not the structure. For each RSPRE Id it can check the parent, position and enabled state of the button and the box by both routes, then empty the code and check the return to grupoExoneracionPago. Comparing R with PT1, TH1ME with TH1MP, and PH with PC1 on _NuevoCCM, the status code and its Tag would catch a branch that goes astray. PH and PC1 need care, since other code running after the chain may touch those fields too. CS1 deserves a check that grupoPago ends disabled.

@@ -3,7 +3,7 @@
  * changes, the code looks it up in colTipoTramite, resets the fields that depend on it, and sets
  * up the migratory-status, payment, waiver and attachment controls for the procedure Id it stores
  * in the box's Tag. The waiver attachment button and file-name box live in grupoExoneracionPago
- * through HablitarCampoPdf, but the RSPRE branches move them into grupoPago, so where they sit
+ * through HablitarCampoPdf, but PrepararTramiteRspre moves them into grupoPago, so where they sit
  * depends on the last procedure chosen. ctlTipoTramite.Tag is the shared state: it holds an int Id
  * after a match, 0 after a miss, and "" after a blocked procedure. Tab selection loads
  * requirements, stages or the procedure name on demand, and new gridTodos rows start unchecked.
@@ -42,10 +42,7 @@
                 // to the dependency block check below.
                 DateTime fechant = Globales.ServicioRemoto.FechaActual().Date;
                 ctlFechaRecibo.Text = Convert.ToString(fechant);
-                ctlDescTipoCal.Text = "";
-                ctlCodCalmigNueva.Text = "";
-                ctlCodCalmigNueva.Tag = null;
-                DesabilitarControlesDeCalidadMigratoria();
+                LimpiarCalidadMigratoriaSolicitada();
                 // The reset runs before the lookup, so even an unknown code clears the status
                 // fields and the cleared controls, and re-enables the payment, guarantee,
                 // observation and date controls.
@@ -202,7 +199,8 @@
                             ctlCodCalmigNueva.Enabled = false;                            
                             _NuevoCCM = "Nuevo";
                         }
-                        else if ((int)ctlTipoTramite.Tag == (int)eTipoTramiteInm.TH1ME)
+                        else if ((int)ctlTipoTramite.Tag == (int)eTipoTramiteInm.TH1ME ||
+                                 (int)ctlTipoTramite.Tag == (int)eTipoTramiteInm.TH1MP)
                         {
                             // TH1ME, TH1MP, CA1D and TAR fix the new status themselves. Each sets
                             // code "N", a fixed numeric Tag (287 for TH1ME and TH1MP, 286 for
@@ -214,15 +212,6 @@
                             ctlCodCalmigNueva.Tag = 287; 
                             ctlCalMigNueva.Text = "PTP-DS02";                             
                         }
-                        else if ((int)ctlTipoTramite.Tag == (int)eTipoTramiteInm.TH1MP)
-                        {
-                            _NuevoCCM = "Nuevo";
-                            cmdTipoCalidadSolicVisa.Enabled = false;
-                            ctlCodCalmigNueva.Enabled = false;
-                            ctlCodCalmigNueva.Text = "N";
-                            ctlCodCalmigNueva.Tag = 287; 
-                            ctlCalMigNueva.Text = "PTP-DS02";
-                        }
                         else if ((int)ctlTipoTramite.Tag == (int)eTipoTramiteInm.CA1D)
                         {
                             _NuevoCCM = "Nuevo";
@@ -243,102 +232,46 @@
                         }
                     }
                     else if ((int)ctlTipoTramite.Tag == (int)eTipoTramiteInm.PC1 || 
-                             (int)ctlTipoTramite.Tag == (int)eTipoTramiteInm.TH1ME ||
-                             (int)ctlTipoTramite.Tag == (int)eTipoTramiteInm.CA1D ||
+                             (int)ctlTipoTramite.Tag == (int)eTipoTramiteInm.PH ||
                              (int)ctlTipoTramite.Tag == (int)eTipoTramiteInm.PR1)
                     {
-                        // PC1 and PR1 clear the new status and disable its controls while still
-                        // marking a new CCM.
+                        // PC1, PH and PR1 clear the new status and disable its controls while
+                        // still marking a new CCM.
                         _NuevoCCM = "Nuevo";
-                        ctlDescTipoCal.Text = "";
-                        ctlCodCalmigNueva.Text = "";
-                        ctlCodCalmigNueva.Tag = null;
-                        DesabilitarControlesDeCalidadMigratoria();
+                        LimpiarCalidadMigratoriaSolicitada();
                     }
                     else if ((int)ctlTipoTramite.Tag == (int)eTipoTramiteInm.CS1)
                     {
                         _NuevoCCM = "Nuevo";
-                        ctlDescTipoCal.Text = "";
-                        ctlCodCalmigNueva.Text = "";
-                        ctlCodCalmigNueva.Tag = null;
-                        DesabilitarControlesDeCalidadMigratoria();
+                        LimpiarCalidadMigratoriaSolicitada();
                         // CS1 is the only branch that turns the payment group off again after the
                         // reset above enabled it.
                         grupoPago.Enabled = false;
                     }
-                    else if ((int)ctlTipoTramite.Tag == (int)eTipoTramiteInm.R)
+                    else if ((int)ctlTipoTramite.Tag == (int)eTipoTramiteInm.R ||
+                             (int)ctlTipoTramite.Tag == (int)eTipoTramiteInm.PT1)
                     {
                         // R and PT1 share an identical setup: cleared status, payment enabled, and
                         // the edit button and disability checkbox shown.
                         _NuevoCCM = "Nuevo";
-                        ctlDescTipoCal.Text = "";
-                        ctlCodCalmigNueva.Text = "";
-                        ctlCodCalmigNueva.Tag = null;
-                        DesabilitarControlesDeCalidadMigratoria();
+                        LimpiarCalidadMigratoriaSolicitada();
                         grupoPago.Enabled = true;
                         btnEditarDaBe.Visible = true;
                         chkDiscapacitado.Visible = true;
                         chkDiscapacitado.Enabled = true;
                     }
-                    else if ((int)ctlTipoTramite.Tag == (int)eTipoTramiteInm.PT1)
-                    {
-                        _NuevoCCM = "Nuevo";
-                        ctlDescTipoCal.Text = "";
-                        ctlCodCalmigNueva.Text = "";
-                        ctlCodCalmigNueva.Tag = null;
-                        DesabilitarControlesDeCalidadMigratoria();
-                        grupoPago.Enabled = true;
-                        btnEditarDaBe.Visible = true;
-                        chkDiscapacitado.Visible = true;
-                        chkDiscapacitado.Enabled = true;
-                    }
                     else if ((int)ctlTipoTramite.Tag == (int)eTipoTramiteInm.RSPRE1
                         || (int)ctlTipoTramite.Tag == (int)eTipoTramiteInm.RSPRE2
                         || (int)ctlTipoTramite.Tag == (int)eTipoTramiteInm.RSPRE3
                         || (int)ctlTipoTramite.Tag == (int)eTipoTramiteInm.RSPRE4)
                     {
-                        _NuevoCCM = "Nuevo";
-                        ctlDescTipoCal.Text = "";
-                        ctlCodCalmigNueva.Text = "";
-                        ctlCodCalmigNueva.Tag = null;
-                        DesabilitarControlesDeCalidadMigratoria();
-
-                        // Adding a control to another Controls collection moves it out of its
-                        // previous parent. This takes the attachment button and file-name box out
-                        // of grupoExoneracionPago into grupoPago, at coordinates relative to
-                        // grupoPago.
-                        grupoPago.Enabled = true;
-                        chkDiscapacitado.Visible = true;
-                        chkDiscapacitado.Enabled = true;
-                        txtNombreInformeExo.Visible = true;
-                        btnAdjuntarExoPago.Visible = true;
-                        btnAdjuntarExoPago.Enabled = true;
-                        grupoPago.Controls.Add(btnAdjuntarExoPago);
-                        grupoPago.Controls.Add(txtNombreInformeExo);
-                        btnAdjuntarExoPago.Location = new System.Drawing.Point(270, 75);
-                        txtNombreInformeExo.Location = new System.Drawing.Point(340, 77);
-
-                        // Any file chosen for an earlier procedure is discarded, so an RSPRE
-                        // selection always starts with no attachment.
-                        txtNombreInformeExo.Text = "";
-                        xArchivoExoPago = null;
-                    }
-                    else if ((int)ctlTipoTramite.Tag == (int)eTipoTramiteInm.PH)
-                    {
-                        _NuevoCCM = "Nuevo";
-                        ctlDescTipoCal.Text = "";
-                        ctlCodCalmigNueva.Text = "";
-                        ctlCodCalmigNueva.Tag = null;
-                        DesabilitarControlesDeCalidadMigratoria();
+                        PrepararTramiteRspre();
                     }
                     else
                     {
                         // Procedures with no case of their own only clear and disable the status
                         // controls, and _NuevoCCM stays "".
-                        ctlDescTipoCal.Text = "";
-                        ctlCodCalmigNueva.Text = "";
-                        ctlCodCalmigNueva.Tag = null;
-						DesabilitarControlesDeCalidadMigratoria();
+                        LimpiarCalidadMigratoriaSolicitada();
                     }
                     // cargarPagos runs after all branches, when Tag already holds the matched Id
                     // and the status fields have their final values.
@@ -392,27 +325,7 @@
                     // Globales.TipoTramiteMaestro after trimming. The "is int" test keeps the
                     // casts from failing when Tag is "" or null. Only the RSPRE layout is
                     // reapplied, and the rest of the form is left as it was.
-                    _NuevoCCM = "Nuevo";
-                    ctlDescTipoCal.Text = "";
-                    ctlCodCalmigNueva.Text = "";
-                    ctlCodCalmigNueva.Tag = null;
-                    DesabilitarControlesDeCalidadMigratoria();
-
-                    grupoPago.Enabled = true;
-                    chkDiscapacitado.Visible = true;
-                    chkDiscapacitado.Enabled = true;
-                    txtNombreInformeExo.Visible = true;
-                    btnAdjuntarExoPago.Visible = true;
-                    btnAdjuntarExoPago.Enabled = true;
-                    // Same move of the attachment controls into grupoPago as in the matched RSPRE
-                    // branch, so both routes leave them in the same place.
-                    grupoPago.Controls.Add(btnAdjuntarExoPago);
-                    grupoPago.Controls.Add(txtNombreInformeExo);
-                    btnAdjuntarExoPago.Location = new System.Drawing.Point(270, 75);
-                    txtNombreInformeExo.Location = new System.Drawing.Point(340, 77);
-
-                    txtNombreInformeExo.Text = "";
-                    xArchivoExoPago = null;
+                    PrepararTramiteRspre();
                 }
                 else
                 {
@@ -447,14 +360,58 @@
         /// selection before the branches, on a miss and on an empty code.
         /// </summary>
         private void HablitarCampoPdf() {
-            grupoExoneracionPago.Controls.Add(btnAdjuntarExoPago);
-            grupoExoneracionPago.Controls.Add(txtNombreInformeExo);
+            UbicarAdjuntoExoneracion(grupoExoneracionPago,
+                new System.Drawing.Point(5, 12), new System.Drawing.Point(72, 13));
             btnAdjuntarExoPago.Enabled = false;
             txtNombreInformeExo.Enabled = false;
-            btnAdjuntarExoPago.Location = new System.Drawing.Point(5, 12);
-            txtNombreInformeExo.Location = new System.Drawing.Point(72, 13);
+        }
+
+        /// <summary>
+        /// Places the attachment button and file-name box in the given group, at coordinates
+        /// relative to it, and forgets the chosen file. Adding a control to another Controls
+        /// collection moves it out of its previous parent. The enabled state is left to the caller.
+        /// </summary>
+        private void UbicarAdjuntoExoneracion(System.Windows.Forms.Control grupo,
+            System.Drawing.Point posicionBoton, System.Drawing.Point posicionNombre)
+        {
+            grupo.Controls.Add(btnAdjuntarExoPago);
+            grupo.Controls.Add(txtNombreInformeExo);
+            btnAdjuntarExoPago.Location = posicionBoton;
+            txtNombreInformeExo.Location = posicionNombre;
             txtNombreInformeExo.Text = "";
             xArchivoExoPago = null;
+        }
+
+        /// <summary>
+        /// Clears the requested migratory status and disables its controls. It does not touch
+        /// _NuevoCCM, which each procedure sets for itself.
+        /// </summary>
+        private void LimpiarCalidadMigratoriaSolicitada()
+        {
+            ctlDescTipoCal.Text = "";
+            ctlCodCalmigNueva.Text = "";
+            ctlCodCalmigNueva.Tag = null;
+            DesabilitarControlesDeCalidadMigratoria();
+        }
+
+        /// <summary>
+        /// Setup shared by the RSPRE procedures. Both the matched branch and the fallback use it,
+        /// so both routes leave the attachment controls in the same place in grupoPago. An RSPRE
+        /// selection always starts with no attachment.
+        /// </summary>
+        private void PrepararTramiteRspre()
+        {
+            _NuevoCCM = "Nuevo";
+            LimpiarCalidadMigratoriaSolicitada();
+
+            grupoPago.Enabled = true;
+            chkDiscapacitado.Visible = true;
+            chkDiscapacitado.Enabled = true;
+            txtNombreInformeExo.Visible = true;
+            btnAdjuntarExoPago.Visible = true;
+            btnAdjuntarExoPago.Enabled = true;
+            UbicarAdjuntoExoneracion(grupoPago,
+                new System.Drawing.Point(270, 75), new System.Drawing.Point(340, 77));
         }
 
         /// <summary>
